HPMChangeCallbackData_RightClickDisplayTaskMenu carries the IDs of the tasks a right-click menu was opened on, but its only comparisons are the operators, and they are sensitive to the order of those IDs. The same two tasks selected in a different order count as different data, and there is no direct way to ask whether one task is part of the selection. Integrations need to ask both questions: is this task selected, and do two menus act on the same tasks of the same project, regardless of order or repeated IDs. The existing operators must keep their present results.

The class holds the selection as a plain public array, m_SelectedTasks, and gives no help in reading it. The only code that interprets the array is the set of comparison operators and Clone. The operators treat the array as a sequence. The comment in the equality operator says so directly: arrays of the same length must match at every index, so the same tasks in a different order compare unequal. That suits an exact comparison of two data objects, but it does not answer what a menu handler usually wants to know.

A handler for a task menu has two natural questions. The first is whether a particular task is among those the menu was opened on. The second is whether two callback objects refer to the same tasks, for example to decide whether menu state prepared for one selection still applies to the next. Today the first needs a hand-written loop over m_SelectedTasks. The second cannot be answered with == at all, because order matters there and the header says equality compares every field, which includes m_bMenuDisplayed and the native m_UserContext pointer.

A concrete case shows the gap. Take two objects for the same project, one with the IDs 7 and 9 and the other with 9 and 7. The lengths are both 2, so the length check lets them through, but index 0 holds 7 on one side and 9 on the other, and == gives false. With the new query, 9 and 7 are each found in the first selection, 7 and 9 are each found in the second, and the result is true. The == operator still gives false for that pair, which is intended.

I do not want to relax equality itself. The ordering operators rank by the same fields, so an order-blind == next to an order-sensitive < would let two objects be equal while one is also less than the other. Any caller that sorts or compares these objects could get inconsistent answers. Separate, named queries leave the operators alone and make the looser meaning visible at the call site.

Sorting the array in place, or when it is assigned, would also make order irrelevant, but it is the wrong tool here. m_SelectedTasks is a public field that anyone can fill, so there is no single point at which to sort it. The order may also carry meaning, such as the order in which the user picked the tasks. A query should not rearrange the data it reads, so both methods only read the arrays.

The two questions share one building block. IsTaskSelected scans the array and compares each element to the given ID with the == of HPMUniqueID. HasSameSelection first requires the same m_ProjectID and then checks membership through IsTaskSelected. I include the project because the class stores the task IDs next to a project ID, and whether a task ID is unique across projects still has to be checked. Requiring both to match is the safe reading of "the same tasks".

Repeated IDs need care. Comparing the lengths and then checking one direction would be wrong. With 7 and 7 on one side and 7 and 9 on the other, the lengths match and every ID of the first selection occurs in the second, yet the second also selects 9. Checking both directions catches this, because 9 is not found in the first selection. It also means that 7, 7, 9 and 7, 9 count as the same selection, which is correct for a question about which tasks are affected, so there is no length check.

Other edge cases follow from the same definition. Two empty selections in the same project are the same selection, while two empty selections in different projects are not. A null argument to HasSameSelection gives false, since there is no menu to share a selection with. The new methods read the Length of m_SelectedTasks without a null check, just as the operators and Clone do, so the constructor's reason for starting with an empty array now covers them as well, and its comment should say so.

The nested scan is quadratic in the number of selected tasks. A hash set would scale better, but it would rest on the hash code of HPMUniqueID agreeing with its ==, which would have to be checked first. For a selection made by hand in a menu the plain scan is probably sufficient, and it relies only on the ID comparison.

Tests should pin down the reordered pair, with the new query true and == still false, as well as the 7, 7 against 7, 9 case called from both sides. They should also cover a subset, differing projects, two empty selections and a null argument. One more case should vary only m_bMenuDisplayed and m_UserContext and expect the selections to match. The comments on the class, the field and the equality operator should point readers to the order-blind queries, so that nobody reaches for == by mistake.

@@ -4,6 +4,8 @@
  * Equality compares every field, including the selected task IDs element by element in order. The
  * ordering operators rank instances lexicographically by the same fields. Clone copies the pointer
  * value as it is but clones the context, the project ID and each selected task ID.
+ * IsTaskSelected and HasSameSelection treat the selected task IDs as a set: they ignore the order
+ * of the IDs and any repeated ID.
  */
 namespace HPMSdk
 {
@@ -19,11 +21,15 @@
 
     public HPMUniqueID m_ProjectID;
 
+    /// <summary>
+    /// The order of the IDs counts for the comparison operators. Use IsTaskSelected or
+    /// HasSameSelection when only the selected tasks themselves matter.
+    /// </summary>
     public HPMUniqueID[] m_SelectedTasks;
 
     /// <summary>
-    /// m_SelectedTasks starts as an empty array rather than null because the operators and Clone
-    /// read its Length without a null check.
+    /// m_SelectedTasks starts as an empty array rather than null because the operators, the
+    /// selection queries and Clone read its Length without a null check.
     /// </summary>
     public HPMChangeCallbackData_RightClickDisplayTaskMenu()
     {
@@ -45,7 +51,7 @@
       HPMUniqueID[] selectedTasks2 = _Right.m_SelectedTasks;
       // Arrays of different lengths are unequal without any element being examined. Arrays of the
       // same length must match at every index, so the same tasks in a different order compare
-      // unequal.
+      // unequal. HasSameSelection is the comparison that ignores the order.
       if (length != selectedTasks2.Length)
         return false;
       for (int index = 0; index < length; ++index)
@@ -130,6 +136,46 @@
       HPMChangeCallbackData_RightClickDisplayTaskMenu _Right)
     {
       return !(_Left < _Right);
+    }
+
+    /// <summary>
+    /// Returns true if the given task is one of the tasks the menu was opened on.
+    /// </summary>
+    public bool IsTaskSelected(HPMUniqueID _TaskID)
+    {
+      HPMUniqueID[] selectedTasks = this.m_SelectedTasks;
+      int length = selectedTasks.Length;
+      for (int index = 0; index < length; ++index)
+      {
+        if (selectedTasks[index] == _TaskID)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if both menus act on the same tasks of the same project. The order of the IDs,
+    /// repeated IDs and all other fields are ignored. A null argument gives false.
+    /// </summary>
+    public bool HasSameSelection(HPMChangeCallbackData_RightClickDisplayTaskMenu _Other)
+    {
+      if ((object) _Other == null || this.m_ProjectID != _Other.m_ProjectID)
+        return false;
+      // One direction is not enough even for arrays of the same length: a repeated ID on one side
+      // can hide a task that only the other side selects.
+      return this.ContainsSelectionOf(_Other) && _Other.ContainsSelectionOf(this);
+    }
+
+    private bool ContainsSelectionOf(HPMChangeCallbackData_RightClickDisplayTaskMenu _Other)
+    {
+      HPMUniqueID[] otherTasks = _Other.m_SelectedTasks;
+      int length = otherTasks.Length;
+      for (int index = 0; index < length; ++index)
+      {
+        if (!this.IsTaskSelected(otherTasks[index]))
+          return false;
+      }
+      return true;
     }
 
     public virtual object Clone()
